Pressing Apply on the SMTP receiver settings page also rewrites the global maximum receive message size, even when the administrator never touched that box. The box shows whole megabytes, so a stored limit that is not an exact megabyte multiple gets rounded down on every Apply. A stored limit above the validator's maximum is shown as 0 and then saved as 0, which turns the limit off. The value typed in the box is also converted to bytes without any range check. Apply should leave the stored limit exactly as it is unless the administrator actually changed it. When it is changed, only a value inside the allowed range should be saved.

Every Apply round-trips the global maximum message size through a lossy display. Page_Load reads MaxSmtpRecvMsgSize as bytes, divides by 1024 twice and puts the whole-megabyte result into MaxMsgSizeTextBox. ApplyButton_Click then unconditionally parses whatever is in the box, multiplies by 1024 twice and calls McGlobalConfigUpdate. Nothing records what the box showed. So the click handler cannot tell an untouched box from a deliberate change, and it writes the value back on every Apply, even when the administrator only edited a DNS address or a relay list.

Take a stored value of 5,500,000. Today the box shows 5, because 5,500,000 / 1024 is 5371 and 5371 / 1024 is 5. An Apply that only changes the listen port then writes 5 * 1024 * 1024 = 5,242,880. That silently lowers the limit by about a quarter of a megabyte. A second case is worse. When the stored value is above RangeValidator1.MaximumValue in megabytes, Page_Load leaves the box at its "0" default. The comment there calls that "limit off". The next Apply writes "0", so any Apply on this page switches the size limit off entirely.

The save path has its own weakness. The conversion runs in int and never checks the validator's bounds. The handler does not ask whether validation passed, so server-side nothing stops a value outside the range from getting through. A typed -5 is stored as -5,242,880. Any value of 2048 or more overflows, because 2048 * 1,048,576 is 2^31 and wraps to a negative number in the default unchecked context. Client-side validation probably blocks most of this, but the server should not rely on it.

The central fix is to remember what the box showed and write only on a real change. ViewState fits this well. The page already relies on postback state for its sub-pages, and the value must survive exactly from the first request to the Apply postback. I will keep the shown megabyte text in a small ViewState-backed property. Page_Load sets it after filling the box. The save path compares the posted number against it. When the two match, the stored byte value is left untouched, so 5,500,000 stays 5,500,000 and an out-of-range limit stays in force.

I compare numerically rather than as strings. int.TryParse already tolerates surrounding whitespace and leading zeros, so " 05 " and "5" count as the same figure and a stray space does not trigger a rewrite. If the baseline text is missing, for example because view state was disabled, the comparison fails and the code falls back to today's behaviour of writing the value.

Another approach would keep the exact byte count in ViewState and write it back unchanged. That still performs a database write for nothing and still needs the shown text to detect a change, so it only adds state. Showing fractional megabytes would avoid the rounding, but the validator and the box are integer-based and that change belongs to the markup, not here. Skipping the write is the smaller and more faithful fix.

When the value did change, it has to pass a range check before it is stored. I read the bounds from RangeValidator1 itself so the server agrees with what the page advertises. A missing or non-numeric minimum becomes 0, and a negative minimum is raised to 0. The maximum is capped at int.MaxValue / 1,048,576, which is 2047, so the product always fits the int that Page_Load parses back. Today int.Parse on MaximumValue throws if the validator is left without a maximum; the helper falls back to the cap instead. Load and save share this helper, so the display rule and the save rule cannot drift apart.

Out-of-range input is simply not stored, which matches how non-numeric text is already treated. The RangeValidator shows its own message, so I add no new UI text. The bounds are checked first, then the multiplication runs in int, so the overflow path disappears. Under the new lines, 2048 is rejected and not wrapped, and 2047 becomes 2,146,435,072, which fits.

After a successful write, the box is normalised to the parsed number and becomes the new baseline. A second Apply on the same page, without a reload, then compares against the value just saved and not against the original load. Without that step, typing 10, applying, then changing another setting and applying again would rewrite 10 MB needlessly. The harm is small, but it would be inconsistent.

The display rule stays as it is. FormatMaxMsgSize keeps the single integer division by 1,048,576, which gives the same result as the two divisions by 1024 under truncation, for both positive and negative inputs. It still returns "0" when the stored text is missing, non-numeric or above the maximum. I do not start treating negative stored values differently on load, because the task does not ask for that. Page_Load shrinks to one call, and the comment about integer division moves to the helper.

One limitation remains and should be stated plainly. When a stored value is above the maximum, the box shows 0. An administrator who now types 0 to switch the limit off enters the same number as the baseline, so nothing is written and the large limit stays. A single integer box cannot tell those two cases apart. Keeping the stored limit on an untouched Apply is the much more common and safer outcome. A missing setting behaves as before in effect: it shows 0, and an untouched Apply no longer creates the entry, which still means limit off.

The rest of ApplyButton_Click stays as it is. The three record updates, the ConfigApplied flag, OptionNotifier.NotifySmtprOptionChange, the admin log text and the client script are unchanged. The change notice still goes out even when only other settings changed. The header comment at the top of the class says Apply "saves the size limit", so it needs one clause saying that this happens only when the value was changed and is in range. The comment above the old save block also has to move into the new method.

A test should pin down four things. With 5,500,000 stored, loading and then applying with the box untouched issues no McGlobalConfigUpdate. With a value above the maximum stored, an untouched Apply leaves the stored value as it is. Typing 10 writes "10485760" and a following untouched Apply writes nothing more. Typing -1, 2048 or a value above the validator's maximum writes nothing. Non-numeric text must still skip the update as before.

The new members are a private constant for bytes per megabyte, a private ViewState-backed property and private helpers for reading the range, formatting, loading and saving. Nothing outside the page can reference them, and every name other files might use is unchanged.

@@ -4,7 +4,8 @@
  * clicks Apply. Page_Load reads the record id on every request, because the Apply handler rebuilds
  * the Guid from it on postback. The database fill runs only on the first request, so edits posted
  * back are not overwritten. Apply stores the record in up to three update calls, saves the size
- * limit, sends a change notice, writes an admin log entry and queues a client script. Ajax
+ * limit only when the administrator changed the shown figure and it lies inside the validator's
+ * range, sends a change notice, writes an admin log entry and queues a client script. Ajax
  * requests add IP entries to list boxes inside the sub-pages.
  */
 using System;
@@ -29,6 +30,23 @@
     /// </summary>
     protected string _smtprId;
 
+    /// <summary>
+    /// Bytes in one megabyte, the unit the maximum message size box shows.
+    /// </summary>
+    private const int BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>
+    /// Megabyte text the size box showed after the first load or the last successful save. Apply
+    /// compares the posted figure against it and leaves the stored byte value alone when they
+    /// still match, so a limit that is not a whole number of megabytes, or is too large to show,
+    /// survives an Apply of other settings.
+    /// </summary>
+    private string ShownMaxMsgSize
+    {
+        get { return ViewState["ShownMaxMsgSize"] as string; }
+        set { ViewState["ShownMaxMsgSize"] = value; }
+    }
+
     #endregion
 
     #region ÀÎÅÍ³Ï È­¸é ÇÊ¼ö ¿Í Ãß°¡ ÄÚµå (Svr)
@@ -128,20 +146,9 @@
                     this.RadTabStrip1.Tabs[6].Enabled = false; // disable IntranetPage
                 }
 
-                int maxSize = 0;
-                string strMaxMsgSize;
-                Mcsp.McGlobalConfigGetValue(conn, "MaxSmtpRecvMsgSize", out strMaxMsgSize);
-                // Stays 0 when the stored value is missing, not numeric, or larger than the
-                // validator's maximum.
-                MaxMsgSizeTextBox.Text = "0"; // default : limit off
-                if (int.TryParse(strMaxMsgSize, out maxSize))
-                {
-                    // Stored in bytes and shown in whole megabytes by integer division: 5,500,000
-                    // / 1024 = 5371, / 1024 = 5, so the box shows 5.
-                    maxSize = maxSize / 1024 / 1024;
-                    if (maxSize <= int.Parse(RangeValidator1.MaximumValue))
-                        MaxMsgSizeTextBox.Text = maxSize.ToString();
-                }
+                // Shows the stored byte limit in whole megabytes and remembers the shown text,
+                // so Apply can tell whether the administrator changed it.
+                LoadMaxMsgSize(conn);
             }
             finally
             {
@@ -186,14 +193,9 @@
             if (_intranetZone)
                 Mcsp.McSmtpRUpdate3(conn, smtprId, IntranetPage.Type, IntranetPage.IPs);
 
-            int maxsize = 0;
-            // Text that is not a number skips the update; otherwise megabytes go back to bytes, so
-            // 10 becomes 10,485,760.
-            if (int.TryParse(MaxMsgSizeTextBox.Text, out maxsize))
-            {
-                maxsize = maxsize * 1024 * 1024;
-                Mcsp.McGlobalConfigUpdate(conn, "MaxSmtpRecvMsgSize", maxsize.ToString());
-            }
+            // Writes the size limit only when the shown figure was changed and is in range;
+            // otherwise the stored byte value stays exactly as it is.
+            SaveMaxMsgSize(conn);
 
             // add for notify
             OptionNotifier.NotifySmtprOptionChange();
@@ -246,4 +248,90 @@
     }
 
     #endregion Event handler
+
+    #region Max message size
+
+    /// <summary>
+    /// Reads the megabyte bounds from RangeValidator1. A missing or negative minimum becomes 0,
+    /// and the maximum never goes past the largest megabyte count whose byte value still fits
+    /// the int that Page_Load parses back.
+    /// </summary>
+    private void GetMaxMsgSizeRange(out int minMb, out int maxMb)
+    {
+        if (!int.TryParse(RangeValidator1.MinimumValue, out minMb) || minMb < 0)
+            minMb = 0;
+
+        if (!int.TryParse(RangeValidator1.MaximumValue, out maxMb) || maxMb > int.MaxValue / BytesPerMegabyte)
+            maxMb = int.MaxValue / BytesPerMegabyte;
+    }
+
+    /// <summary>
+    /// Turns a stored byte value into the megabyte text for the size box. Stays "0" when the
+    /// stored value is missing, not numeric, or larger than the validator's maximum.
+    /// </summary>
+    private string FormatMaxMsgSize(string storedBytes)
+    {
+        int bytes;
+        if (!int.TryParse(storedBytes, out bytes))
+            return "0"; // default : limit off
+
+        int minMb, maxMb;
+        GetMaxMsgSizeRange(out minMb, out maxMb);
+
+        // Stored in bytes and shown in whole megabytes by integer division: 5,500,000
+        // / 1,048,576 = 5, so the box shows 5.
+        int megabytes = bytes / BytesPerMegabyte;
+        if (megabytes > maxMb)
+            return "0";
+
+        return megabytes.ToString();
+    }
+
+    /// <summary>
+    /// Fills the size box from the global setting and records the shown text as the baseline
+    /// for Apply.
+    /// </summary>
+    private void LoadMaxMsgSize(SqlConnection conn)
+    {
+        string strMaxMsgSize;
+        Mcsp.McGlobalConfigGetValue(conn, "MaxSmtpRecvMsgSize", out strMaxMsgSize);
+
+        MaxMsgSizeTextBox.Text = FormatMaxMsgSize(strMaxMsgSize);
+        ShownMaxMsgSize = MaxMsgSizeTextBox.Text;
+    }
+
+    /// <summary>
+    /// Stores the size box as bytes when the administrator changed it. Nothing is written when
+    /// the text is not a number, still equals the shown figure, or lies outside the validator's
+    /// range.
+    /// </summary>
+    private void SaveMaxMsgSize(SqlConnection conn)
+    {
+        int megabytes;
+        // Text that is not a number skips the update.
+        if (!int.TryParse(MaxMsgSizeTextBox.Text, out megabytes))
+            return;
+
+        // Unchanged since load or the last save: keep the stored byte value untouched, even if
+        // it is not a whole number of megabytes or was too large to show.
+        int shownMegabytes;
+        if (int.TryParse(ShownMaxMsgSize, out shownMegabytes) && shownMegabytes == megabytes)
+            return;
+
+        int minMb, maxMb;
+        GetMaxMsgSizeRange(out minMb, out maxMb);
+        if (megabytes < minMb || megabytes > maxMb)
+            return;
+
+        // Megabytes go back to bytes, so 10 becomes 10,485,760; the range check above keeps the
+        // product inside int.
+        int bytes = megabytes * BytesPerMegabyte;
+        Mcsp.McGlobalConfigUpdate(conn, "MaxSmtpRecvMsgSize", bytes.ToString());
+
+        // The saved figure is the baseline for the next Apply on this page.
+        MaxMsgSizeTextBox.Text = megabytes.ToString();
+        ShownMaxMsgSize = MaxMsgSizeTextBox.Text;
+    }
+
+    #endregion Max message size
 }
